Pooled copies do not come back the same way twice. A fresh copy from an empty pool has the transform its prefab is saved with. A reused copy still has whatever position, rotation, scale or UI anchors and size its last user left on it. If a caller tweens a score text's scale down to zero or drags a leaderboard row's position, the next spawn shows that state instead of the prefab's. Both Spawn overloads should give every copy the prefab's starting transform, whether the copy is new or reused, so callers only set what they mean to change.

Today a copy gets its transform from two different places depending on where it came from. When a pool is empty, `CreateObject` instantiates the prefab and parents it to the holder with `SetParent(holder, false)`. That keeps the prefab's saved local values, and `Spawn(poolName, parent)` keeps them again under the new parent. When a pool has a waiting copy, `GetNextObject` returns an object that `Despawn` put back with `SetParent(pool.holder, false)`. That call keeps whatever local values the object had at that moment. Nothing in between restores them, so the last use carries over.

The current doc comment on the parent overload says the copy keeps its local position, rotation and scale under the new parent. That is true, and it is exactly the problem. What it keeps depends on history. Take a score text whose scale has been animated from one down to zero before it is despawned. The first spawn of that pool after a fresh fill shows localScale (1, 1, 1). The reused copy shows (0, 0, 0) and is invisible until the caller thinks to set the scale back. The same applies to leaderboard items and arrow indicators, which are UI objects whose anchored position or size may be changed while they are shown.

The overload that places a copy at the scene root has a smaller form of the same issue. It sets `position` and `rotation` explicitly, but scale passes straight through `SetParent(null, false)`. A particle copy whose scale was changed during its last use comes back with that scale.

I want one rule for both overloads: the copy starts from the prefab's own root transform, and the caller then overrides what it needs. The natural home for that is the `Pool` class, because it holds `prefab` and already builds and hands out copies. A pool method that copies the prefab's local rotation and scale onto the copy, plus position, keeps the knowledge of the prefab in one place. Both `Spawn` overloads can call it after reparenting.

I considered resetting in `Despawn` instead, but that is the wrong moment. `Despawn` parents under the holder, while the values that matter are the local ones under the spawn parent. For UI objects, anchors and anchored position only mean something relative to the parent the copy ends up under. Resetting after `SetParent` in `Spawn` also covers copies that were never despawned through this class. I also considered re-instantiating instead of reusing, which defeats the pool.

UI copies need more than `localPosition`. For a RectTransform, the saved layout is anchorMin, anchorMax, pivot, sizeDelta and anchoredPosition3D. Writing only localPosition under a parent whose rect differs from the prefab's context would put the copy in the wrong place. So when both the prefab root and the copy are RectTransforms, I copy those five values. Otherwise I copy localPosition. Rotation and scale are copied in both cases. A fresh copy parented with worldPositionStays false already carries exactly these values, so the reset is a no-op for new copies. That is what makes new and reused copies match.

In the root overload, the reset runs after `SetParent(null, false)` and before the explicit `position` and `rotation` assignments. The caller's position and rotation still win, and the copy gets the prefab's scale. With a prefab saved at scale (1, 1, 1), a reused particle whose scale was left at (2, 2, 2) spawns at (1, 1, 1) from now on. Position and rotation are exactly what the caller passed.

Callers that set the position or parent-relative placement after spawning keep working, because they overwrite the reset values. The body parts, leaderboard rows and score texts in the game probably do this. The visible difference for callers is that leftover state from a previous use no longer leaks in. That is the point of the change. `Despawn` itself stays as it is, and a comment there should say the copy keeps its transform while it waits, since restoring now happens on spawn. The class summary and both overload comments need rewording so they no longer promise that leftover values are kept.

A test should spawn a copy from an empty pool and record its local values. Then it should change the copy's scale, rotation and position, despawn it, and spawn it again into the same parent. The reused copy must show the recorded values. For a UI prefab, the test should also pin anchors, pivot, sizeDelta and anchoredPosition. For the root overload, a reused copy with altered scale must come back at the prefab's scale and at the position and rotation passed in.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Named pools of copies of a prefab, filled in Awake from the scene's pool list. A copy is
 /// inactive while it waits in its pool and is activated by Spawn. An empty pool makes a new copy.
+/// Spawn gives every copy, new or reused, the root transform its prefab is saved with, so what a
+/// previous use did to a copy's transform does not carry over.
 /// </summary>
 public class PoolManager : MonoBehaviour
 {
@@ -50,6 +52,34 @@
             passiveObjects.RemoveAt(passiveObjects.Count - 1);
             return obj;
         }
+
+        /// <summary>
+        /// Gives a copy the local position, rotation and scale its prefab is saved with, and for UI
+        /// copies the anchors, pivot and size too, so a reused copy starts as a fresh one does.
+        /// </summary>
+        public void ResetTransform(GameObject obj)
+        {
+            var source = prefab.transform;
+            var target = obj.transform;
+
+            var sourceRect = source as RectTransform;
+            var targetRect = target as RectTransform;
+            if (sourceRect != null && targetRect != null)
+            {
+                targetRect.anchorMin = sourceRect.anchorMin;
+                targetRect.anchorMax = sourceRect.anchorMax;
+                targetRect.pivot = sourceRect.pivot;
+                targetRect.sizeDelta = sourceRect.sizeDelta;
+                targetRect.anchoredPosition3D = sourceRect.anchoredPosition3D;
+            }
+            else
+            {
+                target.localPosition = source.localPosition;
+            }
+
+            target.localRotation = source.localRotation;
+            target.localScale = source.localScale;
+        }
     }
 
     public List<Pool> pools;
@@ -75,23 +105,29 @@
     }
 
     /// <summary>
-    /// The copy keeps its local position, rotation and scale under the new parent.
+    /// The copy takes the local position, rotation and scale its prefab is saved with, under the
+    /// new parent, whether it is new or reused.
     /// </summary>
     public GameObject Spawn(string poolName, Transform parent)
     {
-        var obj = GetObjectPool(poolName).GetNextObject();
+        var pool = GetObjectPool(poolName);
+        var obj = pool.GetNextObject();
         obj.transform.SetParent(parent, false);
+        pool.ResetTransform(obj);
         obj.SetActive(true);
         return obj;
     }
 
     /// <summary>
-    /// The copy is placed at the root of the scene.
+    /// The copy is placed at the root of the scene with the given position and rotation and the
+    /// scale its prefab is saved with.
     /// </summary>
     public GameObject Spawn(string poolName, Vector3 position, Quaternion rotation)
     {
-        var obj = GetObjectPool(poolName).GetNextObject();
+        var pool = GetObjectPool(poolName);
+        var obj = pool.GetNextObject();
         obj.transform.SetParent(null, false);
+        pool.ResetTransform(obj);
         obj.transform.position = position;
         obj.transform.rotation = rotation;
         obj.SetActive(true);
@@ -102,6 +138,7 @@
     {
         var pool = GetObjectPool(poolName);
         obj.SetActive(false);
+        // The copy keeps its transform while it waits; Spawn restores the prefab's.
         obj.transform.SetParent(pool.holder, false);
         // Despawning the same object twice keeps one entry.
         if (!pool.passiveObjects.Contains(obj))
